Paid draws in DrawCardModel are checked only against the current gold or diamond balance, and the price comes off when the server answers. Two quick draws can therefore both pass on money that covers one and push the balance below zero. The price is also read again on arrival, so a price changed meanwhile is charged instead of the one checked.

Draws still awaiting an answer should count against the balance, with the usual not-enough response when the rest is too small. Each draw should cost what it was checked at. A failed draw, or fresh server draw data, should free the amount held.

A paid draw has two moments that matter for money. DrawSinglePaid and DrawMultiPaid call CheckDrawPrice before anything is sent, and the response handlers subtract the price from GoldNum or DiamondNum once a successful message comes back. Between those moments nothing in the model records that a draw is under way, and both faults come from that gap.

The first fault is overspending. CheckDrawPrice compares the raw balance with the price, so a second draw started before the first answer sees the same untouched balance. Take GoldNum 150 and a single gold price of 100. The first call evaluates 150 < 100, which is false, and sends its request. The second call evaluates exactly the same thing and sends too. If both answers are successes, the handler subtracts 100 twice and the local balance ends at -50.

The second fault is quieter. The handlers read SingleGoldDrawPrice, MultiGoldDrawPrice and their diamond counterparts at the time the answer arrives, not at the time the check ran. These are price fields that code outside the model can assign, and a config load writes them as well. With GoldNum 100 and a price of 100 the check passes. If the price becomes 120 before the answer lands, the handler subtracts 120 and leaves -20, although the player was cleared for 100.

Both faults have one cure: give a paid draw an identity that lasts from the check to the settlement. I want a small private object carrying the currency, whether the draw is single or multi, and the price quoted when the player asked. The request lambda already captures useGold, so capturing this object instead fits how the code passes context today. The model also keeps a list of the orders that have been sent but not yet answered.

The check then becomes balance minus the pending cost in the same currency, compared with the order's own cost. In the 150 gold example the first draw has nothing pending, so 150 < 100 is false and it goes out. The second sees 150 - 100, which is 50, and 50 < 100 is true, so it gets GoldNotEnough through the callback and no request is sent. When the first answer succeeds the balance is 50. With nothing pending the comparison reduces to the present one, so an exact balance is still enough.

I considered subtracting the price as soon as the request goes out and refunding it on failure. That would also block the second draw, but it moves a visible balance before the server has agreed, and a refused draw would make the number dip and recover. Holding the amount privately leaves GoldNum and DiamondNum changing where they change now, on success. I also considered refusing any second paid draw while one is open. That is simpler, but it would reject a player with 300 gold who can plainly afford two draws at 100, and such calls are accepted today.

Pending costs have to be summed per currency. A gold draw in flight says nothing about diamonds, so the sum filters on the order's currency flag. Single and multi draws share one balance within a currency, so those must be added together: with 1000 gold, a pending ten-draw at 900 leaves 100, which still pays for a single at 100 and does not pay for one at 120.

The order must join the list before RequestData is called, not after. If an answer were delivered inside that call, adding afterwards would leave an order in the list that has already been settled, and its price would be withheld for no reason. The check, in turn, runs before the order joins, otherwise a draw would count its own price twice.

Release needs the same care. On failure I drop the order before invoking the callback, so a view that retries from inside it is measured against the freed balance. On success I drop it right beside the subtraction, after the drawn items and gifts are stored. Releasing at the top of the settlement would open a window in which the money is neither held nor spent, and anything reacting to the new items could draw against it.

With the order in hand, the single and multi response handlers differ only in how they read articles from their message. Each can unpack its own message and pass the result to one settlement method, so the hold, the charge and the release live in one place. The differences must survive: one gift item for a single and ten for a multi, the gift type by currency, the countdown step only for diamond singles, and IsFirstMulti cleared only by a diamond multi. I keep today's sequence too, with the countdown moving before the charge and the flag clearing after it. Articles are still read only on success, and the callback still gets a null list on failure.

One risk is a request that never gets any answer, because its price would then stay held. Whether ModelNetService always calls back, for instance after a dropped connection, still has to be checked. As a safeguard I clear the list in InitByNetData, where the model takes over draw state from the server. If an answer does arrive after that clearing, removing an order that is no longer in the list does nothing, and the order still carries its price, so the charge is correct.

That clearing has a cost: a draw still travelling when new server data comes in stops being counted, so for that short time the check is as lenient as it is now. I accept that, since an amount held forever would lock a player out of draws they can afford. A held amount can also exceed the balance if gold is spent elsewhere in the meantime. The difference then goes negative and further gold draws are refused until the answer arrives, which is the outcome I want.

Callers need no change. The public draw methods keep their signatures, and the refusal uses the same ErrorConst values through the same callback. I know that PhoneBoothRootView shows SingleGoldDrawPrice as text and that a test assigns it directly before calling DrawSinglePaid. Both keep working, because the public price fields stay and are read at the moment of the call.

Tests should hold back the answer and check each rule. Two gold draws at 100 with 150 gold should produce one request and one GoldNotEnough. A failed answer should let the same draw pass again. A pending gold draw should not affect a diamond draw. Changing the price from 100 to 120 between request and answer should still subtract 100. The per-kind effects on gifts, countdown and first-multi state deserve assertions as well, since they now share one method.

@@ -4,8 +4,10 @@
  * sends a protobuf request through ModelNetService and passes a lambda that calls the matching
  * response handler. On success, the handler turns the returned articles into DrawResult objects
  * and hands their items to PlayerModel. It then adds gift items to the bag, subtracts the price
- * locally for paid draws, updates counters, and calls the view callback. Init should run before
- * any draw, because until InitTemplate runs every price is 0 and every price check passes.
+ * quoted when a paid draw was requested, updates counters, and calls the view callback. A paid
+ * draw that is still waiting for its response holds its price back from later price checks. Init
+ * should run before any draw, because until InitTemplate runs every price is 0 and every price
+ * check passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,33 @@
         private const string PhoneBoothMultiDrawPrice = "price10";
 
         private const string PhoneBoothADFilePath = "advFile";
+        #endregion
+
+        #region Pending Paid Draws
+
+        /// <summary>
+        /// One paid draw, from its price check until its response is settled. The price is quoted
+        /// once, so a price change while the request is under way does not alter the charge.
+        /// </summary>
+        private class PaidDrawOrder
+        {
+            public readonly bool UseGold;
+            public readonly bool Single;
+            public readonly int Cost;
+
+            public PaidDrawOrder(bool useGold, bool single, int cost)
+            {
+                UseGold = useGold;
+                Single = single;
+                Cost = cost;
+            }
+        }
+
+        /// <summary>
+        /// Paid draws that were sent but not answered yet; CheckDrawPrice treats their cost as
+        /// already spent.
+        /// </summary>
+        private readonly List<PaidDrawOrder> _pendingPaidOrders = new List<PaidDrawOrder>();
         #endregion
 
         #region Properties
@@ -183,11 +212,12 @@
         {
             // The affordability check runs locally before any network call; if it fails, the
             // ClientForbidden response goes straight to the callback and no request is sent.
-            var responseInfo = CheckDrawPrice(useGold, true);
+            var order = CreatePaidOrder(useGold, true);
+            var responseInfo = CheckDrawPrice(order);
 
             if (responseInfo.Status == RequestStatus.SUCCESS)
             {
-                OnDrawSinglePaidRequest(useGold, viewUnityAction);
+                OnDrawSinglePaidRequest(order, viewUnityAction);
             }
             else
             {
@@ -198,158 +228,202 @@
         /// <summary>
         /// 付费单抽
         /// </summary>
-        /// <param name="useGold"></param>
+        /// <param name="order"></param>
         /// <param name="viewUnityAction"></param>
-        private void OnDrawSinglePaidRequest(bool useGold, UnityAction<ResponseInfo, List<DrawResult>> viewUnityAction)
+        private void OnDrawSinglePaidRequest(PaidDrawOrder order, UnityAction<ResponseInfo, List<DrawResult>> viewUnityAction)
         {
             SingleDrawReq.Builder drawSingeFreeBuilder = SingleDrawReq.CreateBuilder();
-            drawSingeFreeBuilder.SetUseGold(useGold);
+            drawSingeFreeBuilder.SetUseGold(order.UseGold);
+
+            // Held before sending, so the order is already known if the response comes at once.
+            _pendingPaidOrders.Add(order);
 
             Debug.ModelLog("发出单 抽卡请求 ");
 
             ModelNetService.RequestData<SingleDrawReq, SingleDrawRes>(Cmds.SINGLE_DRAW, SingleDrawReq.Msg, drawSingeFreeBuilder.Build(), SingleDrawRes.Msg,
-                message => OnDrawSinglePaidResponse(useGold, message, viewUnityAction));
+                message => OnDrawSinglePaidResponse(order, message, viewUnityAction));
         }
 
         /// <summary>
         /// 付费单抽
         /// </summary>
+        /// <param name="order"></param>
         /// <param name="singleDrawMsg"></param>
         /// <param name="viewUnityAction"></param>
-        private void OnDrawSinglePaidResponse(bool useGold, Message singleDrawMsg, UnityAction<ResponseInfo, List<DrawResult>> viewUnityAction)
+        private void OnDrawSinglePaidResponse(PaidDrawOrder order, Message singleDrawMsg, UnityAction<ResponseInfo, List<DrawResult>> viewUnityAction)
         {
             var responseInfo = new ResponseInfo(singleDrawMsg);
+            List<Article> articles = null;
             if (responseInfo.IsSuccess)
             {
-                //更新数据
-                Article article = singleDrawMsg.GetExtension(SingleDrawRes.Msg).Article;
-                List<DrawResult> drawResults = DrawResult.GetDrawResultByArticles(new List<Article> { article });
-                SaveDrawResult(drawResults);
-
-                if (useGold)
-                {
-                    // Currency is subtracted locally using the configured price, not a value from
-                    // the server response, so the config prices must match what the server
-                    // charges.
-                    SingletonBase<BagModel>.Instance.ChangeItemAmount(ItemType.Misc, (int)GoldGiftItemType, 1);
-                    //花费
-                    SingletonBase<PlayerModel>.Instance.GoldNum -= SingleGoldDrawPrice;
-                }
-                else
-                {
-                    SingletonBase<BagModel>.Instance.ChangeItemAmount(ItemType.Misc, (int)DiamondGiftItemType, 1);
-                    // Only diamond single draws move the countdown; gold single draws leave
-                    // SingelDiamondDrawNum unchanged.
-                    SingleDrawCount();
-                    //花费
-                    SingletonBase<PlayerModel>.Instance.DiamondNum -= SingleDiamondDrawPrice;
-                }
-
-                viewUnityAction.SafeInvoke(responseInfo, drawResults);
+                articles = new List<Article> { singleDrawMsg.GetExtension(SingleDrawRes.Msg).Article };
+            }
+
+            SettlePaidDraw(order, responseInfo, articles, viewUnityAction);
+        }
+        #endregion
+
+        #region Draw Multi
+
+        public void DrawMultiPaid(bool useGold, UnityAction<ResponseInfo, List<DrawResult>> viewUnityAction)
+        {
+            var order = CreatePaidOrder(useGold, false);
+            var responseInfo = CheckDrawPrice(order);
+
+            if (responseInfo.Status == RequestStatus.SUCCESS)
+            {
+                OnDrawMultiPaidRequest(order, viewUnityAction);
             }
             else
             {
                 viewUnityAction.SafeInvoke(responseInfo, null);
             }
         }
-        #endregion
-
-        #region Draw Multi
-
-        public void DrawMultiPaid(bool useGold, UnityAction<ResponseInfo, List<DrawResult>> viewUnityAction)
-        {
-            var responseInfo = CheckDrawPrice(useGold, false);
-
-            if (responseInfo.Status == RequestStatus.SUCCESS)
-            {
-                OnDrawMultiPaidRequest(useGold, viewUnityAction);
-            }
-            else
-            {
-                viewUnityAction.SafeInvoke(responseInfo, null);
-            }
-        }
 
         /// <summary>
         /// 付费连抽
         /// </summary>
-        /// <param name="useGold"></param>
+        /// <param name="order"></param>
         /// <param name="viewUnityAction"></param>
-        private void OnDrawMultiPaidRequest(bool useGold, UnityAction<ResponseInfo, List<DrawResult>> viewUnityAction)
+        private void OnDrawMultiPaidRequest(PaidDrawOrder order, UnityAction<ResponseInfo, List<DrawResult>> viewUnityAction)
         {
             MultiDrawReq.Builder drawSingeFreeBuilder = MultiDrawReq.CreateBuilder();
-            drawSingeFreeBuilder.SetUseGold(useGold);
+            drawSingeFreeBuilder.SetUseGold(order.UseGold);
+
+            // Held before sending, as for single draws.
+            _pendingPaidOrders.Add(order);
 
             Debug.ModelLog("发出5连抽 抽卡请求 ");
 
             ModelNetService.RequestData<MultiDrawReq, MultiDrawRes>(Cmds.MULTI_DRAW, MultiDrawReq.Msg, drawSingeFreeBuilder.Build(), MultiDrawRes.Msg,
-                message => OnDrawMultiResponse(useGold, message, viewUnityAction));
+                message => OnDrawMultiResponse(order, message, viewUnityAction));
         }
 
         /// <summary>
         /// 付费连抽
         /// </summary>
+        /// <param name="order"></param>
         /// <param name="multiDrawMsg"></param>
         /// <param name="viewUnityAction"></param>
-        private void OnDrawMultiResponse(bool useGold, Message multiDrawMsg, UnityAction<ResponseInfo, List<DrawResult>> viewUnityAction)
+        private void OnDrawMultiResponse(PaidDrawOrder order, Message multiDrawMsg, UnityAction<ResponseInfo, List<DrawResult>> viewUnityAction)
         {
             var responseInfo = new ResponseInfo(multiDrawMsg);
+            List<Article> articles = null;
             if (responseInfo.IsSuccess)
             {
-                //更新数据
-                var articles = multiDrawMsg.GetExtension(MultiDrawRes.Msg).ArticlesList;
                 // ArticlesList is copied into a new List<Article> to match the converter's
                 // parameter type; an empty list gives an empty result list.
-                List<DrawResult> drawResults = DrawResult.GetDrawResultByArticles(new List<Article>(articles));
-                SaveDrawResult(drawResults);
-
-                if (useGold)
-                {
-                    // Ten gift items are added whatever number of articles the server actually
-                    // returned.
-                    SingletonBase<BagModel>.Instance.ChangeItemAmount(ItemType.Misc, (int)GoldGiftItemType, 10);
-                    //花费
-                    SingletonBase<PlayerModel>.Instance.GoldNum -= MultiGoldDrawPrice;
-                }
-                else
-                {
-                    SingletonBase<BagModel>.Instance.ChangeItemAmount(ItemType.Misc, (int)DiamondGiftItemType, 10);
-                    //花费
-                    SingletonBase<PlayerModel>.Instance.DiamondNum -= MultiDiamondDrawPrice;
-                    // Cleared only after a successful diamond multi draw, so a failed or gold
-                    // multi draw keeps the first-multi state.
-                    IsFirstMulti = false;
-                }
-
-                viewUnityAction.SafeInvoke(responseInfo, drawResults);
-            }
-            else
-            {
-                viewUnityAction.SafeInvoke(responseInfo, null);
-            }
+                articles = new List<Article>(multiDrawMsg.GetExtension(MultiDrawRes.Msg).ArticlesList);
+            }
+
+            SettlePaidDraw(order, responseInfo, articles, viewUnityAction);
         }
 
         #endregion
 
         /// <summary>
         /// 检查金钱
+        /// </summary>
+        /// <param name="order">尚未发出的付费抽卡</param>
+        private ResponseInfo CheckDrawPrice(PaidDrawOrder order)
+        {
+            int pendingCost = GetPendingCost(order.UseGold);
+
+            // The comparison is strict, so an exact balance is enough: with GoldNum 100, price 100
+            // and nothing pending the draw is allowed, while with another such draw still pending
+            // it fails with GoldNotEnough.
+            if (order.UseGold)
+            {
+                return SingletonBase<PlayerModel>.Instance.GoldNum - pendingCost < order.Cost ? ResponseInfo.ClientForbiddenCreate(ErrorConst.GoldNotEnough) : ResponseInfo.SuccessCreate();
+            }
+
+            // The diamond branch mirrors the gold one and reports DiamondNotEnough when the
+            // balance left over is below the quoted price.
+            return SingletonBase<PlayerModel>.Instance.DiamondNum - pendingCost < order.Cost ? ResponseInfo.ClientForbiddenCreate(ErrorConst.DiamondNotEnough) : ResponseInfo.SuccessCreate();
+        }
+
+        /// <summary>
+        /// Quotes the current price for a paid draw; the order is not pending until it is sent.
         /// </summary>
         /// <param name="useGold">金币还是钻石</param>
         /// <param name="single">单抽还是多抽</param>
-        private ResponseInfo CheckDrawPrice(bool useGold, bool single)
-        {
-            // The comparison is strict, so an exact balance is enough: with GoldNum 100 and price
-            // 100 the draw is allowed, while with GoldNum 90 it fails with GoldNotEnough.
+        private PaidDrawOrder CreatePaidOrder(bool useGold, bool single)
+        {
+            int cost;
             if (useGold)
             {
-                int cost = single ? SingleGoldDrawPrice : MultiGoldDrawPrice;
-                return SingletonBase<PlayerModel>.Instance.GoldNum < cost ? ResponseInfo.ClientForbiddenCreate(ErrorConst.GoldNotEnough) : ResponseInfo.SuccessCreate();
-            }
-
-            // The diamond branch mirrors the gold one and reports DiamondNotEnough when the
-            // balance is below the selected price.
-            int diamondcost = single ? SingleDiamondDrawPrice : MultiDiamondDrawPrice;
-            return SingletonBase<PlayerModel>.Instance.DiamondNum < diamondcost ? ResponseInfo.ClientForbiddenCreate(ErrorConst.DiamondNotEnough) : ResponseInfo.SuccessCreate();
+                cost = single ? SingleGoldDrawPrice : MultiGoldDrawPrice;
+            }
+            else
+            {
+                cost = single ? SingleDiamondDrawPrice : MultiDiamondDrawPrice;
+            }
+            return new PaidDrawOrder(useGold, single, cost);
+        }
+
+        /// <summary>
+        /// Sums the quoted prices of all unanswered paid draws in one currency.
+        /// </summary>
+        private int GetPendingCost(bool useGold)
+        {
+            int cost = 0;
+            for (int i = 0; i < _pendingPaidOrders.Count; i++)
+            {
+                if (_pendingPaidOrders[i].UseGold == useGold)
+                {
+                    cost += _pendingPaidOrders[i].Cost;
+                }
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Finishes a paid draw, single or multi; articles is null when the draw failed.
+        /// </summary>
+        private void SettlePaidDraw(PaidDrawOrder order, ResponseInfo responseInfo, List<Article> articles, UnityAction<ResponseInfo, List<DrawResult>> viewUnityAction)
+        {
+            if (!responseInfo.IsSuccess)
+            {
+                // Released before the callback, so a retry from the view sees the freed balance.
+                _pendingPaidOrders.Remove(order);
+                viewUnityAction.SafeInvoke(responseInfo, null);
+                return;
+            }
+
+            //更新数据
+            List<DrawResult> drawResults = DrawResult.GetDrawResultByArticles(articles);
+            SaveDrawResult(drawResults);
+
+            // A multi draw adds ten gift items whatever number of articles the server returned.
+            Items giftItemType = order.UseGold ? GoldGiftItemType : DiamondGiftItemType;
+            SingletonBase<BagModel>.Instance.ChangeItemAmount(ItemType.Misc, (int)giftItemType, order.Single ? 1 : 10);
+
+            // Among paid draws only diamond singles move the countdown.
+            if (!order.UseGold && order.Single)
+            {
+                SingleDrawCount();
+            }
+
+            // The hold is swapped for the real charge here. The charge is the quoted config price,
+            // not a value from the response, so config prices must match what the server charges.
+            _pendingPaidOrders.Remove(order);
+            //花费
+            if (order.UseGold)
+            {
+                SingletonBase<PlayerModel>.Instance.GoldNum -= order.Cost;
+            }
+            else
+            {
+                SingletonBase<PlayerModel>.Instance.DiamondNum -= order.Cost;
+            }
+
+            // A failed or gold multi draw keeps the first-multi state.
+            if (!order.UseGold && !order.Single)
+            {
+                IsFirstMulti = false;
+            }
+
+            viewUnityAction.SafeInvoke(responseInfo, drawResults);
         }
 
         /// <summary>
@@ -429,6 +503,10 @@
             // SingelGoldDrawCountDown can compute the remainder from the current time.
             _lastGoldFreeDrawTime = (int)TimeCenter.GetStartTimeByRunTime(phoneBooth.GoldCd);
             GoldFreeDrawTimes = phoneBooth.GoldFreeDrawTimes;
+
+            // Fresh server state drops old holds, so a draw that was never answered cannot keep
+            // its price back for good.
+            _pendingPaidOrders.Clear();
         }
 
         /// <summary>
